Loading the server list is not all-or-nothing. When a file is rejected partway, the servers read before the bad entry stay in the manager, so lookups answer from half a list. Loading a second time on the same manager fails with a duplicate zone error for zones it already holds, and a notice missing from the newer file keeps its old text. A failed load should leave the servers and notices exactly as they were. A successful load should replace both completely, with absent notices empty. Duplicate zones within one file must still be rejected, and callers already holding the server map should see the new list.

The root of the problem is that _ParseServerList writes straight into m_oMapZoneID2ServerCfg, the same map that lookups and GetAllServerCfg serve from. Each entry becomes live as soon as it is parsed, before anyone knows whether the rest of the file is acceptable. The comment on the method admits as much: entries parsed before the failing one stay in the map.

The duplicate check suffers from the same mixing. It asks whether m_oMapZoneID2ServerCfg already contains the zone id, which is meant to catch a file that lists a zone twice. On a manager that already holds data it also catches zones from the earlier load, and those are not an error at all. The question being asked is about the file, but the map being consulted holds the manager's whole past.

Take a file whose server entries have zone ids 1, 2 and 2. Under the present lines, 1 and 2 are stored, the third entry trips the check, the method logs that the ZoneID is the same and Init returns false. The map nevertheless keeps zones 1 and 2. With the change, the same file fails at the same entry with the same log line, but the two good entries sit only in a temporary map that is dropped. A fresh manager stays empty, and one that held zones 5 and 6 still holds exactly those.

Now take a valid file with zones 1 and 2, loaded twice on one manager. Today the second Init finds zone 1 already present at the first entry and returns false, so a reload can never succeed while the files share a zone that the manager holds. With the change the second run starts from an empty temporary map, collects 1 and 2, and returns true. If an attribute such as the port differs in the second file, the newer value is what lookups then see.

The half-loaded state matters because the rest of the program reads this map directly. ServerManager copies the values of GetAllServerCfg into its own list, and CCore uses GetServerCfg returning null as its test for an unknown zone. Neither can tell a truncated list from a complete one, so the manager has to make sure it never offers a truncated one.

So I let _ParseServerList fill a map passed in by Init and touch nothing else. Only when it returns true does Init move the result into the manager. That also covers failures that are not a plain false return: a test expects Init to throw a FormatException for a bad file, and an exception leaving the parser abandons the temporary map just as a false return does. I do not catch it, since changing what escapes Init is not part of this.

The simpler fix would be to clear m_oMapZoneID2ServerCfg at the start of the load. That cures the false duplicates, but it makes failure worse: a rejected file would wipe a good list and still leave a partial one behind. Clearing again on each failing return would need care at every exit and would miss exceptions, and the old list would be gone regardless. Building aside and storing last is the only shape here that handles every way out.

For the storing step there is a choice between pointing the field at the new map and refilling the existing one. GetAllServerCfg returns the internal map itself, and its comment tells callers so. If the field were repointed, anyone who kept the earlier reference would go on reading and modifying an orphan. I therefore empty the existing map and copy the entries in, and mark the field readonly so the promise is held by the compiler. The comment on GetAllServerCfg gets to state that promise too.

Refilling has one consequence worth knowing. The CServerCfg objects are new after each successful load, so a caller that kept a single entry keeps the old one until it looks the zone up again. ServerManager already compares a held entry's IP and port with the current map, which suits this. Code that enumerates the map while calling Init on the same manager would get the usual modified-collection exception; I think that is unlikely, and an Init that adds entries has the same hazard today.

The notices need the same treatment from the other side. _ParseAnnouncement only assigns when the node exists, so a missing node leaves the pair at whatever the last load set. Suppose the first file has a maintain node titled Down and a later file, with different zones, has none. Today MaintainTitle still says Down after the second load succeeds; with the change it is empty. Once reloading works for files that share zones, this stale text would become much easier to hit, so leaving it alone would be fixing half the problem.

The two notice blocks are identical apart from the node name and the fields, and both need the same new starting point. I put the reading into one helper that begins by setting title and content to empty strings, returns if the node is missing, and otherwise reads both attributes. The existing rule that an exception resets the pair to empty stays. A node that is present but lacks an attribute still yields whatever Attribute returns for it, which is null; turning that into an empty string would be a separate decision.

The notices are still handled after the list, and only when the list has been accepted, so a rejected file does not change them. The list is stored just before they are read. At that point nothing in Init can reject the file any more, because a missing notice node is legitimate and attribute trouble is absorbed by the helper. I see no need for a second temporary holder for four strings.

For a first load of a good file nothing observable changes: the same entries end up under the same keys, and missing notices are empty as they were from the field defaults. The one difference on a first load is the intended one, that a failure leaves no servers behind. A caller that ignored the false result and used the fragment anyway would notice; CCore does test the result of Init, so I do not expect that to bite.

Tests should pin down five things. A file with a repeated zone returns false and leaves an empty manager empty. The same file against a loaded manager leaves both the old zones and the old notices in place. Loading a valid file twice succeeds, and a zone dropped from the second file is no longer found. A map obtained from GetAllServerCfg before the reload is the same object afterwards and shows the new zones. Finally, a reload without a maintain node empties that pair while the announcement comes from the new file, and the FormatException case should additionally check that nothing was stored.

@@ -1,7 +1,8 @@
 /*
  * Loads the server list and notice texts from an XML file and answers lookups over the result.
  * Init reads the file and parses the serverlist node into a map keyed by zone id; only after that
- * does it read the announcement and maintenance texts. Each server entry covers a block of
+ * does it read the announcement and maintenance texts. A file that fails to load changes neither the
+ * list nor the texts, and one that loads replaces both. Each server entry covers a block of
  * consecutive ports starting at its port. GetZoneID matches against that block, and
  * RandSelectConnectAddress expands it into candidate addresses.
  */
@@ -74,6 +75,9 @@
 
         /// <summary>
         /// Returns the internal map itself, so callers that modify it change the manager's data.
+        /// It is the same object for the whole life of the manager: a successful Init refills it
+        /// in place and a failed one leaves it alone, so a caller that keeps the map always sees
+        /// the current list.
         /// </summary>
         public SortedDictionary<ushort, CServerCfg> GetAllServerCfg()
         {
@@ -153,49 +157,49 @@
         }
 
         /// <summary>
-        /// A missing announcement or maintain node leaves that pair at its previous values, which
-        /// start as empty strings; any exception while reading the attributes resets the pair to
-        /// empty.
+        /// Takes both notice pairs from the loaded file, so no text of an earlier load survives a
+        /// successful one.
         /// </summary>
         private void _ParseAnnouncement(System.Security.SecurityElement xmlServerCfg)
         {
-            System.Security.SecurityElement poAnnouncementNode = SecurityParser.FirstChildElement(xmlServerCfg, "announcement");
-            if (null != poAnnouncementNode)
-            {
-                try
-                {
-                    m_announcementTitle = poAnnouncementNode.Attribute("title");
-                    m_announcementContent = poAnnouncementNode.Attribute("content");
-                }
-                catch (System.Exception)
-                {
-                    m_announcementTitle = string.Empty;
-                    m_announcementContent = string.Empty;
-                }
-            }
-
-            System.Security.SecurityElement poMaintainNode = SecurityParser.FirstChildElement(xmlServerCfg, "maintain");
-            if (null != poMaintainNode)
-            {
-                try
-                {
-                    m_maintainTitle = poMaintainNode.Attribute("title");
-                    m_maintainContent = poMaintainNode.Attribute("content");
-                }
-                catch (System.Exception)
-                {
-                    m_maintainTitle = string.Empty;
-                    m_maintainContent = string.Empty;
-                }
+            _ParseNotice(xmlServerCfg, "announcement", out m_announcementTitle, out m_announcementContent);
+            _ParseNotice(xmlServerCfg, "maintain", out m_maintainTitle, out m_maintainContent);
+        }
+
+        /// <summary>
+        /// Reads the title and content of one notice node. A missing node gives a pair of empty
+        /// strings, and so does any exception while reading the attributes. An attribute that the
+        /// node lacks gives null.
+        /// </summary>
+        private void _ParseNotice(System.Security.SecurityElement xmlServerCfg, string strNodeName, out string strTitle, out string strContent)
+        {
+            strTitle = string.Empty;
+            strContent = string.Empty;
+            System.Security.SecurityElement poNoticeNode = SecurityParser.FirstChildElement(xmlServerCfg, strNodeName);
+            if (null == poNoticeNode)
+            {
+                return;
+            }
+
+            try
+            {
+                strTitle = poNoticeNode.Attribute("title");
+                strContent = poNoticeNode.Attribute("content");
+            }
+            catch (System.Exception)
+            {
+                strTitle = string.Empty;
+                strContent = string.Empty;
             }
         }
 
         /// <summary>
         /// Zone id, order and port are required: a missing or non-numeric value logs and fails the
-        /// whole load, as does a duplicate zone id. Entries parsed before the failing one stay in
-        /// the map.
-        /// </summary>
-        private bool _ParseServerList(System.Security.SecurityElement xmlServerCfg)
+        /// whole load, as does a zone id that occurs twice in the file. Entries are written only to
+        /// oMapLoaded, so the manager's own map is untouched whether this returns or throws; after
+        /// a failure oMapLoaded may hold part of the list and must be dropped.
+        /// </summary>
+        private bool _ParseServerList(System.Security.SecurityElement xmlServerCfg, SortedDictionary<ushort, CServerCfg> oMapLoaded)
         {
             System.Security.SecurityElement poServerList = SecurityParser.FirstChildElement(xmlServerCfg, "serverlist");
             if (poServerList == null)
@@ -282,20 +286,36 @@
 
                 // The IP is not checked, so a missing ip attribute stores null.
                 poServerCfg.m_strIP = poServerNode.Attribute("ip");
-                if (m_oMapZoneID2ServerCfg.ContainsKey(poServerCfg.m_wZoneID))
+                // Only zones of this file count as duplicates; those of an earlier load are about
+                // to be replaced.
+                if (oMapLoaded.ContainsKey(poServerCfg.m_wZoneID))
                 {
                     CLogProcessor.Instance().LOG_CRI("ServerName:{0}, ZoneID is same!\n", new object[1] { poServerCfg.m_strName });
                     return false;
                 }
-                m_oMapZoneID2ServerCfg[poServerCfg.m_wZoneID] = poServerCfg;
+                oMapLoaded[poServerCfg.m_wZoneID] = poServerCfg;
             }
             return true;
         }
 
         /// <summary>
-        /// The server list must parse before the notices are read; a failed list parse returns
-        /// false without touching the notice texts. A null XML root after loading is logged and
-        /// also fails.
+        /// Makes the entries of oMapLoaded the manager's server list. The existing map is emptied
+        /// and refilled rather than exchanged, because GetAllServerCfg hands out that very object.
+        /// </summary>
+        private void _ReplaceServerList(SortedDictionary<ushort, CServerCfg> oMapLoaded)
+        {
+            m_oMapZoneID2ServerCfg.Clear();
+            foreach (KeyValuePair<ushort, CServerCfg> oKV in oMapLoaded)
+            {
+                m_oMapZoneID2ServerCfg.Add(oKV.Key, oKV.Value);
+            }
+        }
+
+        /// <summary>
+        /// The whole server list must parse before anything is stored; a failed list parse returns
+        /// false and leaves both the servers and the notice texts as they were. A null XML root
+        /// after loading is logged and also fails. A successful load replaces the servers and the
+        /// notices of any earlier one, so Init can be called again on the same manager.
         /// </summary>
         public bool Init(GameCore.CCore pCore, string strFileName)
         {
@@ -311,16 +331,21 @@
                 return false;
             }
 
-            if (!_ParseServerList(xmlServerCfg))
+            SortedDictionary<ushort, CServerCfg> oMapLoaded = new SortedDictionary<ushort, CServerCfg>();
+            if (!_ParseServerList(xmlServerCfg, oMapLoaded))
             {
                 return false;
             }
+
+            // The file is accepted from here on, so the old list and notices can go.
+            _ReplaceServerList(oMapLoaded);
             _ParseAnnouncement(xmlServerCfg);
             
             return true;
         }
 
         GameCore.CCore m_pCore = null;
-        SortedDictionary<ushort, CServerCfg> m_oMapZoneID2ServerCfg = new SortedDictionary<ushort, CServerCfg>();
+        // Handed out by GetAllServerCfg, so it is refilled on a load and never exchanged.
+        readonly SortedDictionary<ushort, CServerCfg> m_oMapZoneID2ServerCfg = new SortedDictionary<ushort, CServerCfg>();
     }
 }
